Several of the timed UI tests look at the state only once everything due has already happened, so they cannot tell a real wait from one that is too short or skipped. This affects the delayed callbacks, the fade-in's completion callback, the fader's default delay, the hold button and the pause in a typed text sequence. Please make these tests also look while the wait is still running, and after a hold has been released, so that something arriving too early or too late fails. Every existing check should stay.

The weakness is the same in several timed tests: they step the loop past the moment when something is due and then assert that it has happened. That proves the thing comes eventually, but not that it waited. In tests whose whole subject is timing, an action that fires on the first frame should not look the same as one that fires on time.

The delayed callbacks show it most clearly. The first look comes after six frames of 0.2 s, at 1.2 s unscaled and 0.6 s scaled, when both the 1 s unscaled delay and the 0.7 s job are over. If the manager ran both on the first frame, fired would still hold only "unscaled" and job.m_Called would still be 1, so the present lines pass. The job also never enters the fired list, so nothing shows that it comes ahead of the longer delay.

I split those six frames into three, one and two. At 0.6 s neither delay is over, so fired is empty and the job's count is 0; at 0.8 s the job has been called and fired is still empty; at 1.2 s the present assertions hold as they stand. With the first-frame fault, the look at 0.6 s finds a count of 1 and fails. None of these points lands on 0.7 s or 1 s, which matters because repeated steps of 0.2 s are not exact in floating point.

The scaled delay needs the same care. At present it is checked at 0.6 s and then at 1.1 s of scaled time, so one firing at 0.7 s passes. I add a look at nine frames, where the scaled clock stands at 0.9 s and only "unscaled" may be present. The remaining two frames reach the same 1.1 s as before, so the later check that nothing fires twice starts from the same time.

For the fade in, completed is read only at the end, next to an alpha of 1. A fader that called FadeComplete as soon as the fade began, and then went on fading, would still give 0.5 halfway and a pair of 1 and 1 at the end. Asserting that completed is 0 at the halfway point separates the two cases without adding any frames.

The default-delay test has a subtler hole. A single sample of 0.5 at 3.5 s fixes only the midpoint of the fade. A delay of 2.5 s followed by a 2 s fade has the same midpoint and passes today. I sample at 12, 14 and 16 frames instead, expecting alpha 1 with the object open, then 0.5 and open, then 0 and closed. The faulty pair would already be at 0.75 after 12 frames. Quarter-second steps are exact in binary, so comparing at 3 s and 4 s should be safe, provided the fader treats these boundaries the same way for any delay.

The hold button fails in the other direction. After the 0.5 s press the test asserts one click and no long click, then immediately presses again. If the release left the button believing it was still held, the new press could simply restart the count and hide the fault. Waiting five frames after the release takes the time since the first press to 1.75 s, beyond the 1.25 s by which the test expects a long click. The counts must still be 1 and 0. The next press then begins from rest, and its own frame counts do not change.

The same question applies after SkipWait, where the test ends as soon as the counts reach 1 and 2. Since SkipWait delivers the long click at once, a hold still counting in the background would deliver another one later, unseen. Five more frames with unchanged counts close that gap. I do not add a check for a button kept down after its long click, because these lines state no rule for that.

In the text sequence, the first text is complete at 1.75 s and the next look is at 3.75 s, when the "!" is there and the object is closed. The 1 s pause in between is never observed, so a much shorter one would pass. At 4 characters per second the six visible characters need 1.5 s, so the pause cannot end before 2.5 s. I therefore look at 2.25 s: the text has no "!", the typer is idle at its old speed of 4, and the object is open. Six further frames bring the test to 3.75 s, as before.

I considered a helper that steps until a condition holds and reports the frame number. It would tie the tests to the exact frame on which each component notices that its time is up, which is probably an implementation detail. Explicit samples on either side of the due time say what matters and fit the way these tests already count frames. Only expectations in the tests change; if one of the new checks fails, the component's timing is what needs looking at.

@@ -286,12 +286,19 @@
         // one still shows its full 1 s.
         Assert.Equal(-1f, CallbackManager.CallbackTimeRemaining(cancelled));
         Assert.Equal(1f, CallbackManager.CallbackTimeRemaining(scaled), 3);
-        // After six frames (1.2 s unscaled, 0.6 s scaled), the 1 s unscaled delay and the 0.7 s
-        // job have fired, and the scaled delay has not.
-        Frames(6, 0.2f); Assert.Equal(new[] { "unscaled" }, fired); Assert.Equal(1, job.m_Called);
-        // After five more frames the scaled clock is at 1.1 s, so the scaled delay fires, after
-        // the unscaled one.
-        Frames(5, 0.2f); Assert.Equal(new[] { "unscaled", "scaled" }, fired);
+        // After three frames (0.6 s unscaled, 0.3 s scaled), no delay is over yet, so nothing has
+        // fired.
+        Frames(3, 0.2f); Assert.Empty(fired); Assert.Equal(0, job.m_Called);
+        // At 0.8 s unscaled, the 0.7 s job has fired, ahead of the 1 s unscaled delay.
+        Frames(1, 0.2f); Assert.Empty(fired); Assert.Equal(1, job.m_Called);
+        // After six frames (1.2 s unscaled, 0.6 s scaled), the 1 s unscaled delay has fired too,
+        // and the scaled delay has not.
+        Frames(2, 0.2f); Assert.Equal(new[] { "unscaled" }, fired); Assert.Equal(1, job.m_Called);
+        // After nine frames the scaled clock is at 0.9 s, still short of the scaled delay.
+        Frames(3, 0.2f); Assert.Equal(new[] { "unscaled" }, fired);
+        // Two more frames bring the scaled clock to 1.1 s, so the scaled delay fires, after the
+        // unscaled one.
+        Frames(2, 0.2f); Assert.Equal(new[] { "unscaled", "scaled" }, fired);
         // Nothing fires twice, and the removed callback never runs.
         Frames(5, 0.2f); Assert.Equal(2, fired.Count); Assert.Equal(1, job.m_Called);
     }
@@ -319,8 +326,10 @@
         // fade in starts from alpha 0.
         fadeIn.FadeComplete = () => completed++; fadeIn.FadeAndDisable();
         CanvasGroup group2 = go2.GetComponent<CanvasGroup>(); Assert.Equal(0f, group2.alpha);
-        // Half a second into the 1 s fade in, alpha is 0.5.
+        // Half a second into the 1 s fade in, alpha is 0.5 and the callback has not been called
+        // yet: it belongs to the end of the fade, not to its start.
         Frames(2); Assert.Equal(0.5f, group2.alpha, 3);
+        Assert.Equal(0, completed);
         Frames(2); Assert.Equal((1f, 1), (group2.alpha, completed));
         // The object stays active while the fader itself is disabled.
         Assert.Equal((true, false), (go2.activeSelf, fadeIn.enabled));
@@ -334,8 +343,13 @@
         go.AddComponent<UiFader>().m_AutoStart = true;
         go.SetActive(true);
         CanvasGroup group = go.GetComponent<CanvasGroup>();
+        // 12 frames are 3 s: the delay has just ended and the group is still fully opaque. Without
+        // this sample, a shorter delay with a longer fade could have the same halfway point.
+        Frames(12); Assert.Equal((1f, true), (group.alpha, go.activeSelf));
         // 14 frames are 3.5 s, halfway through the fade that starts at 3 s, so alpha is 0.5.
-        Frames(14); Assert.Equal((0.5f, true), (group.alpha, go.activeSelf));
+        Frames(2); Assert.Equal((0.5f, true), (group.alpha, go.activeSelf));
+        // 16 frames are 4 s: the fade is complete and the object is closed.
+        Frames(2); Assert.Equal((0f, false), (group.alpha, go.activeSelf));
     }
 
     [Fact]
@@ -373,6 +387,9 @@
         // A release after 0.5 s of holding counts as a click.
         button.OnPointerDown(data); Frames(2); button.OnPointerUp(data);
         Assert.Equal((1, 0), (clicks, longClicks));
+        // The release ends the hold: no long click comes later, although by now 1.75 s have passed
+        // since the press.
+        Frames(5); Assert.Equal((1, 0), (clicks, longClicks));
         button.OnPointerDown(data); Frames(3); Assert.Equal(0, longClicks);
         // The long click comes between 0.75 s and 1.25 s of holding, without waiting for the
         // release.
@@ -382,6 +399,8 @@
         // SkipWait gives the long click at once, without any hold time.
         button.OnPointerDown(data); button.SkipWait(); button.OnPointerUp(data);
         Assert.Equal((1, 2), (clicks, longClicks));
+        // The skipped wait does not run on in the background and give a second long click.
+        Frames(5); Assert.Equal((1, 2), (clicks, longClicks));
     }
 
     [Fact]
@@ -405,10 +424,13 @@
         go.SetActive(true); Frames(2); Assert.Equal(("Hi", true), (text.text, typer.IsTyping()));
         // Typed without its tags, which come back once the text is complete.
         Frames(5); Assert.Equal(("Hi <b>you</b>", false), (text.text, typer.IsTyping())); Assert.True(go.activeSelf);
-        // By 1.75 s the six visible characters were typed and the tags restored, with the object
-        // still open during the pause; by 3.75 s the "!" has been typed at the new speed and the
-        // player has closed the object.
-        Frames(8); Assert.Equal("Hi <b>you</b>!", text.text); Assert.Equal(100f, typer.m_CharactersPerSecond);
+        // By 1.75 s the six visible characters were typed and the tags restored. They take 1.5 s,
+        // so the 1 s pause cannot end before 2.5 s: at 2.25 s the "!" has not been typed, the speed
+        // is the old one and the object is still open.
+        Frames(2); Assert.Equal(("Hi <b>you</b>", false), (text.text, typer.IsTyping()));
+        Assert.Equal((4f, true), (typer.m_CharactersPerSecond, go.activeSelf));
+        // By 3.75 s the "!" has been typed at the new speed and the player has closed the object.
+        Frames(6); Assert.Equal("Hi <b>you</b>!", text.text); Assert.Equal(100f, typer.m_CharactersPerSecond);
         Assert.False(go.activeSelf);
     }
 
